The in-game HUD manager has grown repetitive, and the task-completion path is hard to follow. The moment a task timer runs out is handled inline in the per-frame update. That block looks up the player object three times and reaches through the level manager for the current level on almost every line. The task description panel repeats the same statements in both branches. Each end screen repeats the same freeze-and-show pair. I want this reorganised so each piece reads once and clearly. The visible behaviour must stay identical: the same order of effects, messages, sounds, pause behaviour and public members.

The per-frame `Update` does two separate jobs. While `istasktimerStart` is set, it counts `localtasktimer` down and refreshes the timer text and the description panel. Then, when the timer reaches `localtasktimer <= 0f`, it runs a long sequence inline. That sequence turns off the player's kinematic rigidbody, plays whichever finishing effects the current level has, detaches the player, stops the timer, advances to the next task, shows "Good Job!", re-enables the vehicle controls and plays the greeting sound. The second job runs once per task, but it sits in the middle of a method that runs every frame, and that is what makes it hard to read.

The completion block has two concrete sources of noise. First, it calls `UnityEngine.Object.FindObjectOfType<PlayerController> ()` three times: once to clear `isKinematic`, once in a null check and once to clear the parent. Second, it writes `this.levelManager.currlevel` eleven times across the smoke, paint door, washing panel and lifter checks.

The null check on the player is dead code. The first lookup dereferences its result without a guard. If no `PlayerController` existed, the method would already have thrown before reaching the check. Nothing between the first lookup and the check can make a later lookup come back empty. A scene object is not destroyed immediately, and the only `Destroy` call here targets the smoke object, with a delay. So one lookup held in a local gives exactly the same results, and the guard that never fires can go.

I plan to move the completion sequence into its own private method, `CompleteCurrentTask`. `Update` will call it at the same point, inside the same `if`, so the timing is unchanged. That method takes the one player lookup, releases the rigidbody, plays the effects, detaches the player and then continues with the rest of the current order: it stops the timer, hides `taskTimerPanel`, calls `UIGameTotalTask`, shows "Good Job!", activates `VehicleControlsPanel` and plays `GreetingSound`.

The level-specific effects go into a second method, `PlayLevelFinishEffects`, which takes the current `Level` as a parameter. Each optional effect is guarded by its own null check, and I want those checks to stay exactly as they are, now written against a short local name. Order matters in this group. The smoke branch still calls `this.levelManager.CarColorChange ()` first, then activates the smoke, schedules its destruction after 7 seconds and plays the paint door forward. The washing panel is still hidden only when it is both assigned and `activeInHierarchy`. The lifter still gets `enabled = true` before `PlayReverse`.

There is one thing I still have to check. The current code re-reads `currlevel` after `CarColorChange`, while the new code reads it once before. That only matters if `CarColorChange` swaps the current level, which is probably not the case because its job is recolouring the car. I will confirm it in `LevelManager` before relying on it.

I considered caching the player in the `playerController` field that `Start` already fills, instead of calling `FindObjectOfType` at completion time. I am not doing that. The player can probably be respawned or replaced during a level, and the current code deliberately looks it up fresh at that moment. A local lookup keeps that exact semantics while still removing the repetition.

`PopUpShow_TaskDesciptionPanel` has the same shape on both sides of its `if`. Each branch sets `taskDesPanel.enabled = true`, calls a tween and sets `msgTaskDoing.text = des`; only the tween differs. Lifting the shared lines out leaves a branch that chooses only between `PlayForward` and `PlayReverse`. The statement order stays enabled, tween, text, so nothing observable changes. Take `Update` showing "Good Job!" with `val` 2: today it enables the panel, plays it in reverse and sets the text. The new version does the same three steps in the same order. With `val` 1 and the task description, it still plays forward every frame while the timer runs.

The end screens repeat a pair of lines. `GameOver`, `LevelComplete` and `GamePause` each set `Time.timeScale = 0f` and then activate their own panel. I will pull that pair into a small private helper that takes the panel. In `GamePause`, the helper call stays after the audio mute and the `MainCamStatus (false)` call, so that order holds. In `GameOver`, the guard is currently written as an if/else that sets `isGameOver` in one branch and returns in the other. It reads more directly as an early return followed by setting the flag, with the same effect: the first call proceeds and later calls do nothing.

The controls popup duplicates `InstantiatePopUp`. `ControlsSettingsPopUp` instantiates `controlSettings`, parents it under this object's transform without keeping world position, and activates it. `InstantiatePopUp` does the same instantiate-and-parent step with `base.gameObject.transform`, which is the same transform as `base.transform`. I will make `InstantiatePopUp` return the new object so the popup code can reuse it and then call `SetActive (true)` on the result. The method is private, so changing its return type from void to `GameObject` cannot affect any other class. The pref check and the `ControlsPopUpOnceShow` flag write stay untouched.

In `UIGameTotalTask`, the current level is reached through `this.levelManager.currlevel` four times. A local read once, after the message is shown, tidies this up without moving the index bounds issue the comments already describe. With `TotalNoTask` 2, the third call still raises `counterOfTaskDone` to 2, shows entry 2 of `TaskDescriptionList2`, then disables all tasks, shows `FinalDestinationPanel` and replaces the message with "Take Customer To Its Destination". The first two calls still go through `AssignNextTask`.

Everything other classes touch stays as it is. `TaskTimerShow`, `istasktimerStart`, `crashedImg` and `RingCrossingCounter` are used from `PlayerController`. `GameOver` is called directly from the crash popup and by name via `DelayPopUpShow("GameOver", 0)`, so its name and public visibility must not change. That string-based invoke is exactly why I am not renaming anything. `VideoPopUpDelay`, `MainCamStatus` and the static flags read by the level complete screen keep their signatures. The new helpers are all private.

A behaviour test should drive a task to completion in a level that has a smoke object and a lifter but no washing panel. It should confirm that the rigidbody is non-kinematic, that the player has no parent, that the timer panel is hidden, that the task text has advanced and that the description panel shows "Good Job!". A second check should pause the game and confirm that `Time.timeScale` is 0 and the pause panel is active. A third should call `GameOver` twice and confirm the game over sound plays only once.

Edge cases match the current code. If `SkipToContinueClick` zeroes the timer, the next frame takes the same completion path as a natural timeout. If `SmokeParticleObj` is already gone, that branch is skipped just as before. If no player exists, completion still throws at the same first dereference, as the current code does.

@@ -140,9 +140,7 @@
 	{
 		// A pref flag makes the controls popup show only the first time.
 		if (PlayerPrefs.GetInt ("ControlsPopUpOnceShow", 0) == 0) {
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject> (this.controlSettings);
-			gameObject.transform.SetParent (base.transform, false);
-			gameObject.SetActive (true);
+			this.InstantiatePopUp (this.controlSettings).SetActive (true);
 			PlayerPrefs.SetInt ("ControlsPopUpOnceShow", 1);
 		}
 	}
@@ -159,35 +157,7 @@
 			this.PopUpShow_TaskDesciptionPanel (1, this.TaskDescriptionList [this.counterOfTaskDone]);
 			this.VehicleControlsPanel.SetActive (false);
 			if (this.localtasktimer <= 0f) {
-				// Turning off kinematic hands the player's rigidbody back to physics.
-				UnityEngine.Object.FindObjectOfType<PlayerController> ().GetComponent<Rigidbody> ().isKinematic = false;
-				if (this.levelManager.currlevel.SmokeParticleObj != null) {
-					this.levelManager.CarColorChange ();
-					this.levelManager.currlevel.SmokeParticleObj.gameObject.SetActive (true);
-					UnityEngine.Object.Destroy (this.levelManager.currlevel.SmokeParticleObj, 7f);
-					this.levelManager.currlevel.PaintDoorObj.enabled = true;
-					this.levelManager.currlevel.PaintDoorObj.PlayForward ();
-				}
-				if (this.levelManager.currlevel.washingPanel != null && this.levelManager.currlevel.washingPanel.activeInHierarchy) {
-					this.levelManager.currlevel.washingPanel.SetActive (false);
-				}
-				if (this.levelManager.currlevel.tweenLifter != null) {
-					this.levelManager.currlevel.tweenLifter.enabled = true;
-					this.levelManager.currlevel.tweenLifter.PlayReverse ();
-				}
-				if (UnityEngine.Object.FindObjectOfType<PlayerController> () != null) {
-					// Detaches the player from any parent it was placed under.
-					UnityEngine.Object.FindObjectOfType<PlayerController> ().transform.parent = null;
-				}
-				this.istasktimerStart = false;
-				this.taskTimerPanel.SetActive (false);
-				// Advances to the next task only after the timer has stopped.
-				this.UIGameTotalTask ();
-				this.PopUpShow_TaskDesciptionPanel (2, "Good Job!");
-				this.VehicleControlsPanel.SetActive (true);
-				if (this.soundController != null) {
-					this.soundController.GreetingSound ();
-				}
+				this.CompleteCurrentTask ();
 			}
 		}
 	}
@@ -195,14 +165,53 @@
 	public void PopUpShow_TaskDesciptionPanel (int val, string des)
 	{
 		// 1 plays the panel tween forward; any other value plays it in reverse.
+		this.taskDesPanel.enabled = true;
 		if (val == 1) {
-			this.taskDesPanel.enabled = true;
 			this.taskDesPanel.PlayForward ();
-			this.msgTaskDoing.text = des;
 		} else {
-			this.taskDesPanel.enabled = true;
 			this.taskDesPanel.PlayReverse ();
-			this.msgTaskDoing.text = des;
+		}
+		this.msgTaskDoing.text = des;
+	}
+
+	/// <summary>
+	/// Runs once when the task timer reaches 0: releases the player, plays the level's finishing
+	/// effects, stops the timer and advances to the next task.
+	/// </summary>
+	private void CompleteCurrentTask ()
+	{
+		PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController> ();
+		// Turning off kinematic hands the player's rigidbody back to physics.
+		player.GetComponent<Rigidbody> ().isKinematic = false;
+		this.PlayLevelFinishEffects (this.levelManager.currlevel);
+		// Detaches the player from any parent it was placed under.
+		player.transform.parent = null;
+		this.istasktimerStart = false;
+		this.taskTimerPanel.SetActive (false);
+		// Advances to the next task only after the timer has stopped.
+		this.UIGameTotalTask ();
+		this.PopUpShow_TaskDesciptionPanel (2, "Good Job!");
+		this.VehicleControlsPanel.SetActive (true);
+		if (this.soundController != null) {
+			this.soundController.GreetingSound ();
+		}
+	}
+
+	private void PlayLevelFinishEffects (Level currentLevel)
+	{
+		if (currentLevel.SmokeParticleObj != null) {
+			this.levelManager.CarColorChange ();
+			currentLevel.SmokeParticleObj.gameObject.SetActive (true);
+			UnityEngine.Object.Destroy (currentLevel.SmokeParticleObj, 7f);
+			currentLevel.PaintDoorObj.enabled = true;
+			currentLevel.PaintDoorObj.PlayForward ();
+		}
+		if (currentLevel.washingPanel != null && currentLevel.washingPanel.activeInHierarchy) {
+			currentLevel.washingPanel.SetActive (false);
+		}
+		if (currentLevel.tweenLifter != null) {
+			currentLevel.tweenLifter.enabled = true;
+			currentLevel.tweenLifter.PlayReverse ();
 		}
 	}
 
@@ -238,12 +247,13 @@
 		this.CurrentTaskMsg (this.TaskDescriptionList2 [this.counterOfTaskDone]);
 		// For example, with TotalNoTask 2, the third call reaches 2 and switches to the final
 		// destination.
-		if (this.counterOfTaskDone == this.levelManager.currlevel.TotalNoTask) {
-			this.levelManager.currlevel.DisableAllTask ();
-			this.levelManager.currlevel.FinalDestinationPanel.SetActive (true);
+		Level currentLevel = this.levelManager.currlevel;
+		if (this.counterOfTaskDone == currentLevel.TotalNoTask) {
+			currentLevel.DisableAllTask ();
+			currentLevel.FinalDestinationPanel.SetActive (true);
 			this.CurrentTaskMsg ("Take Customer To Its Destination");
 		} else {
-			this.levelManager.currlevel.AssignNextTask ();
+			currentLevel.AssignNextTask ();
 		}
 	}
 
@@ -271,22 +281,30 @@
 		Invoke (val, timeVal);
 	}
 
-	private void InstantiatePopUp (GameObject obj)
+	private GameObject InstantiatePopUp (GameObject obj)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject> (obj);
 		gameObject.transform.SetParent (base.gameObject.transform, false);
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Freezes the game and shows the given panel; Start sets Time.timeScale back to 1.
+	/// </summary>
+	private void StopGameAndShow (GameObject panel)
+	{
+		Time.timeScale = 0f;
+		panel.SetActive (true);
 	}
 
 	public void GameOver ()
 	{
 		// Repeat calls are ignored, so the sound and camera switch happen once.
-		if (!isGameOver) {
-			isGameOver = true;
-		} else {
+		if (isGameOver) {
 			return;
 		}
-		Time.timeScale = 0f;
-		this.gameOver.SetActive (true);
+		isGameOver = true;
+		this.StopGameAndShow (this.gameOver);
 		if (this.soundController != null) {
 			this.soundController.GameOverSound ();
 		}
@@ -297,8 +315,7 @@
 
 	public void LevelComplete ()
 	{
-		Time.timeScale = 0f;
-		this.levelComplete.SetActive (true);
+		this.StopGameAndShow (this.levelComplete);
 		if (this.soundController != null) {
 			this.soundController.LevelCompleteSound ();
 		}
@@ -310,8 +327,7 @@
 		AudioListener.volume = 0f;
 		AudioListener.pause = true;
 		this.MainCamStatus (false);
-		Time.timeScale = 0f;
-		this.pause.SetActive (true);
+		this.StopGameAndShow (this.pause);
 		if (IntegrationManager.Instance != null) {
 			IntegrationManager.Instance.ShowUnity_SkipableVideo ();
 		}
